The level select screen can only be driven by clicking or tapping its buttons. On desktop builds a player at a star has to reach for the mouse to start a level, even though the buttons are already numbered in order. Pressing 1 to 4, on the main row or the keypad, should start the level on the button at that position, and a bonus key should start the bonus level. Keys must not reach hidden buttons or a locked bonus level. The shortcuts should be on by default, and it should be possible to turn them off or remap them in the inspector.

Today the screen offers its actions through callbacks only. OnLevel0Pressed to OnLevel3Pressed forward to LoadLevel with a fixed index, OnBonusPressed loads the bonus level when it is unlocked, and OnBackPressed pops the screen. The buttons are wired to these methods by name when the scene is built. The only input the screen handles itself is the system back event in HandleSystemEvent. So there is no keyboard path to a level at all, although every level button's caption starts with a level number and the buttons sit in a fixed order.

The natural hook is OnUpdate. It already runs repeatedly for this screen and refreshes the bonus button's visibility there. Polling Input.GetKeyDown from it needs nothing new: UnityEngine is already imported, and Input and KeyCode live there. Another route would be a new SystemEvent type for key presses, but I don't know what events the screen manager produces beyond the back button. Adding one would reach outside this screen's job. Polling in OnUpdate keeps the whole feature inside the screen.

The keys should be configurable without touching code, so I make them public fields that show in the inspector, alongside the existing public button fields. There is a bool that turns the feature off, and two KeyCode arrays, one for the main-row digits Alpha1 to Alpha4 and one for Keypad1 to Keypad4. A single KeyCode picks the bonus level and defaults to B. Putting KeyCode.None in an array slot turns off one key on its own, because GetKeyDown never reports that code. The scene builder assigns none of these fields, so the defaults apply there. The builder still compiles as it is, and every field it assigns keeps its meaning.

A shortcut must never reach a level that has no visible button. Show hides every button whose index is not below levels.Count. LoadLevel indexes GetLevelsInThisStar() directly with no bounds check, so a "4" pressed at a star with three levels would throw. To avoid that, Show remembers levels.Count in a new field. The shortcut loop runs only while the index is below both that count and m_levelButtons.Length, which ties the keys to the buttons actually on screen. When the screen hides, Show gets an empty list and the count drops to zero, so the loop does nothing even if the other guard were skipped.

That other guard is m_bShown. The screen is hidden whenever it is not on top, and OnBackPressed, LoadLevel and OnBonusPressed all do nothing while m_bShown is false. The shortcut handler returns early in the same case. Whether the screen manager keeps calling OnUpdate on covered screens probably varies, and this guard makes the answer irrelevant.

The bonus key goes through OnBonusPressed rather than calling LoadBonusLevel itself. That keeps the rule from its comment, that the bonus level opens only when every level of the star is completed, in one place. The handler also checks HasBonusLevel first, the same condition OnUpdate uses to show or hide the bonus button, so the key cannot act at a star whose bonus button is hidden.

Once a level key fires, the handler calls LoadLevel and returns at once. If two digits are pressed in the same frame, only the lower index loads, and the bonus key is not looked at in that frame. That avoids asking the game to load two levels back to back. The level keys are checked before the bonus key, which follows the button order on screen.

The key lookup needs care because the arrays are editable. Someone may shorten an array in the inspector or, for serialized data, leave it null. A small static helper returns false when the array is null or too short for the index, and otherwise asks GetKeyDown about that slot. This keeps the loop readable and lets the main row and keypad be checked the same way.

Take a star with three levels where the bonus is not yet unlocked. Now, pressing "2" does nothing, and pressing "4" does nothing. With the shortcuts, pressing "2" or keypad 2 calls LoadLevel(1), which loads GetLevelsInThisStar()[1], the same level the second button loads. Pressing "4" does nothing, because the loop stops after index 2 when m_levelCount is 3, rather than throwing on index 3. Pressing B reaches OnBonusPressed only if HasBonusLevel is true, and there IsBonusLevelUnlocked is false, so nothing loads. That is exactly what tapping the locked bonus button does.

With the option cleared, or while the screen sits under another one, any of those keys does nothing. That matches today's behaviour for every key.

Apart from the new fields and the new handler, the comments need to follow. The class summary lists what the screen offers, so it gains a sentence on the keyboard shortcuts. The Show summary says why the shown level count is kept. LoadLevel gets a short comment saying that both the buttons and the keys go through it and what it guards against. The existing callbacks, Show's visibility rules and the back handling stay as they are.

A test should pin down four things. A number key at or beyond the star's level count loads nothing and throws nothing. A keypad digit behaves like its main-row twin. A bonus key press reaches LoadBonusLevel only when HasBonusLevel and IsBonusLevelUnlocked are both true. No key acts while the screen is not on top or when the feature is turned off.

@@ -5,6 +5,8 @@
 /// Shown while the ship sits at a star: the star's name, a button a level of the star, a bonus
 /// button when the star has a bonus level, and a back button. Back starts the ship home and closes
 /// this screen, which brings the galaxy map back on top.
+/// On a keyboard the number keys, on the main row or the keypad, start the levels in button order,
+/// and the bonus key starts the bonus level; these shortcuts can be turned off or remapped.
 /// </summary>
 [AddComponentMenu("UI/Screens/Level Select Screen")]
 public class LevelSelectScreen : UIScreen
@@ -15,7 +17,18 @@
 	public CaptionButton[]	m_levelButtons = { new CaptionButton(), new CaptionButton(), new CaptionButton(), new CaptionButton() };
 	public CaptionButton	m_bonusButton;
 
+	/// <summary>
+	/// Keyboard shortcuts: the key at a position of m_levelKeys or m_levelKeypadKeys starts the
+	/// level of the button at the same position, and m_bonusKey the bonus level. KeyCode.None turns
+	/// off a single key; m_keyboardShortcuts false turns them all off.
+	/// </summary>
+	public bool				m_keyboardShortcuts = true;
+	public KeyCode[]		m_levelKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	public KeyCode[]		m_levelKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+	public KeyCode			m_bonusKey = KeyCode.B;
+
 	bool					m_bShown;
+	int						m_levelCount;
 
 	/// <summary>
 	/// GalaxySelection may push this screen from its own Start, before this Start; it then keeps
@@ -37,7 +50,8 @@
 	/// <summary>
 	/// One button a level of the star, in the star's order, captioned in the current language; the
 	/// buttons past the star's levels stay hidden. The bonus button waits for OnUpdate: the bonus
-	/// level is named after the push.
+	/// level is named after the push. The number of levels shown is kept, so that a shortcut key
+	/// past the last shown button does nothing.
 	/// </summary>
 	void Show( bool bShow )
 	{
@@ -45,6 +59,7 @@
 		m_starNameText.Hide( !bShow );
 		m_backButton.Hide( !bShow );
 		List<string> levels = bShow ? Game.Instance().GetLevelsInThisStar() : new List<string>();
+		m_levelCount = levels.Count;
 		for ( int ii = 0; ii < m_levelButtons.Length; ++ii )
 		{
 			m_levelButtons[ii].Hide( ii >= levels.Count );
@@ -72,6 +87,37 @@
 	public override void OnUpdate( float uiDT )
 	{
 		m_bonusButton.Hide( !Game.Instance().HasBonusLevel() );
+		HandleShortcutKeys();
+	}
+
+	/// <summary>
+	/// Only while the screen is shown, and only for levels that have a shown button. One level key
+	/// a frame, the lower position first; the bonus key goes through OnBonusPressed, so a locked
+	/// bonus level stays closed, and does nothing at a star without a bonus level.
+	/// </summary>
+	void HandleShortcutKeys()
+	{
+		if ( !m_keyboardShortcuts || !m_bShown )
+		{
+			return;
+		}
+		for ( int ii = 0; ii < m_levelCount && ii < m_levelButtons.Length; ++ii )
+		{
+			if ( IsKeyDown( m_levelKeys, ii ) || IsKeyDown( m_levelKeypadKeys, ii ) )
+			{
+				LoadLevel( ii );
+				return;
+			}
+		}
+		if ( Game.Instance().HasBonusLevel() && Input.GetKeyDown( m_bonusKey ) )
+		{
+			OnBonusPressed();
+		}
+	}
+
+	static bool IsKeyDown( KeyCode[] keys, int index )
+	{
+		return keys != null && index < keys.Length && Input.GetKeyDown( keys[index] );
 	}
 
 	public override bool HandleSystemEvent( SystemEvent evt )
@@ -103,6 +149,10 @@
 	public void OnLevel2Pressed() { LoadLevel( 2 ); }
 	public void OnLevel3Pressed() { LoadLevel( 3 ); }
 
+	/// <summary>
+	/// Shared by the level buttons and the shortcut keys; both only pass the position of a shown
+	/// button.
+	/// </summary>
 	void LoadLevel( int index )
 	{
 		if ( m_bShown )
